When a subscriber to the AllCAN mode notification assigns the mode itself, subscribers further down the list hear about the two changes in reverse order and finish on a mode that is no longer in effect. Subscribers also cannot tell which mode is being left. Every subscriber should receive every change in the order it happened, and each notification should say both the old and the new mode. An assignment made during a notification may return before subscribers hear of it, but a failing subscriber must not cause such a change to be lost. Existing subscribers must keep working as they are.

The Mode setter stores the new value in _mode and then calls OnAllCanModeChanged, which builds the event arguments from _mode and invokes the AllCanModeChanged delegate straight away. With one assignment at a time this is fine: each handler runs in subscription order and gets the same mode. The weakness shows when one of those handlers assigns Mode again before the first round is over.

Take two subscribers, A and B, with the mode at AllCan300. Somebody assigns LvCan200, and A reacts to LvCan200 by assigning AstraCan125. Today A is called with LvCan200, and its assignment starts a complete second round inside the first: A gets AstraCan125, then B gets AstraCan125. Only then does the outer round resume and call B with LvCan200, because its arguments were created before A ran. B has heard AstraCan125 followed by LvCan200, while Mode reads AstraCan125.

A handler that trusts e.Mode is therefore left showing the wrong mode, with nothing further coming to correct it. One that reads Instance.Mode escapes, since the field is already at its newest value, but that makes the argument unreliable exactly when it matters. I know that a list control in the configurator assigns Mode and that an element control subscribes to the notification. Whether any current handler assigns Mode in response still has to be checked, but a program-wide mode that any part can set should not depend on nobody doing so.

The second gap is in the arguments: they carry only the mode switched to. A subscriber that has to undo something specific to the old mode must remember it privately, and with the reversed order above that private memory goes wrong too. The setter is the one place that knows both values, so it should take the old one before overwriting _mode and pass it on. The two needs belong together, because a pair of old and new modes only makes sense if the pairs arrive as an unbroken chain.

For the ordering I keep a queue of changes that are waiting to be delivered and a flag saying that a delivery is under way. Each change is put in the queue with its own arguments. If a delivery is already running, OnAllCanModeChanged returns, and the running delivery picks the new entry up once every subscriber has heard the current one. In the example the calls become A and B with LvCan200, previous mode AllCan300, then A and B with AstraCan125, previous mode LvCan200. Both finish on the mode that is in effect.

I considered simply building the arguments afresh for each handler from the current _mode. That would stop the stale last call, but B would hear AstraCan125 twice and never learn of LvCan200, so the old and new values would not connect. Rejecting an assignment made inside a handler is worse, since it turns something that works today into a failure. Merging queued changes into one would also hide a mode that A has already reacted to, so I deliver each of them.

The visible cost is timing. Today an assignment inside a handler returns after all subscribers have been told about it; with the queue it returns before that. Mode itself still reads the new value immediately, because the field is written first. An assignment made outside any notification still returns only when every subscriber has been served, including any changes the handlers added. The comments on the property and the delegate should say this, and also that Mode may be ahead of the change a handler is being told about.

Exceptions need care. Today a handler that throws ends its own round, and the exception reaches whoever assigned Mode. If A has queued AstraCan125 and B then throws on LvCan200, a plain loop would leave the queued change undelivered, whereas today both would already have been called with it. So the delivery method hands out one change and, in a finally block, carries on with whatever is still waiting. The exception then continues to the assigning code as before. Should a second handler fail during that continuation, its exception replaces the first, which is ordinary finally behaviour.

The flag is also reset in a finally block, otherwise one failing handler would silence every later notification. By then the queue is empty, because each level of delivery empties what is waiting before it lets the exception through. Two handlers that keep overruling each other without end still recurse until the stack gives out, much as they do today; I leave that alone, since any cut-off number would be arbitrary.

The arguments class is public, so its one-parameter constructor stays. It has no old mode to report, and I let it set both values to the mode it is given, meaning that no switch is described. A new constructor takes both modes, and the setter's path uses that one. Handlers that read only Mode compile and behave as they do now. AllCanModeChanged also remains the same public delegate field with its no-op default, so subscribing with += works unchanged.

The queue and the flag have no locking. Assignments probably all come from the user interface thread, given that the callers I know of are user controls, and the present code offers no protection for other threads either. If a background thread does set the mode, that deserves its own decision, so I keep it out of this work.

Tests should pin down the A and B example with the exact sequence of old and new modes for each subscriber, and that Mode already reads AstraCan125 inside A right after its assignment. Another should let B throw on LvCan200 and check that both subscribers still hear AstraCan125, that the exception reaches the assigning code, and that a later assignment notifies normally. Because the instance is shared by the whole process, each test has to unsubscribe its handlers and put the mode back to AllCan300.

@@ -1,6 +1,7 @@
 namespace FM6300Configurator.Common
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This is a singleton class, getting the instance and using the AllCAN mode
@@ -15,12 +16,23 @@
         AllCanMode _mode;
 
         /// <summary>
+        /// Mode changes that subscribers have not been told about yet, oldest first.
+        /// </summary>
+        readonly Queue<AllCanModeChangedEventArgs> _pendingChanges = new Queue<AllCanModeChangedEventArgs>();
+
+        /// <summary>
+        /// True while subscribers are being told about a mode change.
+        /// </summary>
+        bool _isNotifying;
+
+        /// <summary>
         /// Singleton public instance.
         /// </summary>
         public static AllCanVersion Instance = new AllCanVersion();
 
         /// <summary>
-        /// Invoked when AllCanMode is changed.
+        /// Invoked when AllCanMode is changed. Every subscriber gets all changes in the order
+        /// they were made, also when a handler changes the mode itself.
         /// </summary>
         public EventHandler<AllCanModeChangedEventArgs> AllCanModeChanged = (_, __) => { };
 
@@ -45,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current AllCanMode.
+        /// Gets or sets the current AllCanMode. When set from an AllCanModeChanged handler, the
+        /// value changes at once, but subscribers are told after the running notification.
         /// </summary>
         public AllCanMode Mode
         {
@@ -63,22 +76,57 @@
                     return;
                 }
 
+                AllCanMode previousMode = _mode;
                 _mode = value;
                 // The field is updated before notifying, so a handler that reads Instance.Mode
-                // gets the new value.
-                this.OnAllCanModeChanged();
+                // gets the newest value, which may be ahead of the change it is told about.
+                this.OnAllCanModeChanged(previousMode);
             }
         }
 
         /// <summary>
-        /// Invokes all subscribers of AllCanModeChanged event, with the current up-to-date
-        /// AllCAN mode. This method is called every time the Mode setter is caled.
+        /// Queues the change to the current AllCAN mode and tells the subscribers, unless a
+        /// notification is already running; that one then delivers the change when its turn comes.
         /// </summary>
-        void OnAllCanModeChanged()
+        /// <param name="previousMode">AllCanMode that was in effect before the change.</param>
+        void OnAllCanModeChanged(AllCanMode previousMode)
         {
-            // The event field starts as a no-op delegate, so it is invoked without a null check;
-            // this holds as long as no caller assigns null to the public field.
-            this.AllCanModeChanged(this, new AllCanModeChangedEventArgs(_mode));
+            _pendingChanges.Enqueue(new AllCanModeChangedEventArgs(_mode, previousMode));
+            if (_isNotifying)
+            {
+                return;
+            }
+
+            _isNotifying = true;
+            try
+            {
+                this.DeliverPendingChanges();
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
+        }
+
+        /// <summary>
+        /// Invokes all subscribers of AllCanModeChanged event, once for each queued change.
+        /// </summary>
+        void DeliverPendingChanges()
+        {
+            try
+            {
+                // The event field starts as a no-op delegate, so it is invoked without a null
+                // check; this holds as long as no caller assigns null to the public field.
+                this.AllCanModeChanged(this, _pendingChanges.Dequeue());
+            }
+            finally
+            {
+                // Also reached when a handler throws, so changes still waiting are not lost.
+                if (_pendingChanges.Count > 0)
+                {
+                    this.DeliverPendingChanges();
+                }
+            }
         }
     }
 
@@ -90,15 +138,31 @@
         /// <summary>
         /// Initializes a new instance of the AllCanModeChangedEventArgs class.
         /// </summary>
-        /// <param name="mode">Effective AllCanMode.</param>
+        /// <param name="mode">Effective AllCanMode, also used as the previous one.</param>
         public AllCanModeChangedEventArgs(AllCanMode mode)
+            : this(mode, mode)
         {
-            this.Mode = mode;
         }
 
         /// <summary>
-        /// Gets AllCanMode.
+        /// Initializes a new instance of the AllCanModeChangedEventArgs class.
+        /// </summary>
+        /// <param name="mode">AllCanMode that the change switched to.</param>
+        /// <param name="previousMode">AllCanMode that was in effect before the change.</param>
+        public AllCanModeChangedEventArgs(AllCanMode mode, AllCanMode previousMode)
+        {
+            this.Mode = mode;
+            this.PreviousMode = previousMode;
+        }
+
+        /// <summary>
+        /// Gets the AllCanMode that the change switched to.
         /// </summary>
         public AllCanMode Mode { get; private set; }
+
+        /// <summary>
+        /// Gets the AllCanMode that was in effect before the change.
+        /// </summary>
+        public AllCanMode PreviousMode { get; private set; }
     }
 }
